When the conventional system table page misbehaves, it leaves no trace of why. An exception while the page is built is swallowed, a missing or unusable recordset just shows up as an empty list, and the mode button can do nothing without a word. Make the page report these cases through the standard .NET tracing facility, with enough detail to tell them apart: the mode, what was received, the exception, the target page. Problems should be traced by default and routine steps only on request. What the page does, including the exceptions it lets through, must stay the same.

The worst spot is the constructor. It wraps InitializeComponent and SetDirection in a try whose catch clause takes any Exception and has an empty body. If the markup fails to load, the page object still comes into being, just without some or all of its content, and the cause is gone. Whatever breaks afterwards, most likely a null reference on one of the named controls, points at the wrong place.

SetDataContext has a quieter version of the same problem. The result of GetFeature goes into DataContext and is then cast to IEnumerable for the list. A null passes through that cast without complaint, so a missing recordset looks exactly like an empty one. An object of some unexpected type fails the cast instead, with an exception that says nothing about the application mode. In Maintenance mode the comparator's recordset gets the same treatment on its way to the toolbar's secondary source.

The mode button has three ways to disappoint the user. If the view has no current record even after moving to the first one, rec is null and the handler simply ends. If GetDefaultView gives no CollectionView, reading CurrentItem throws a null reference that does not say what the toolbar held. And if the navigation cannot start, the exception does not name the record's page path, while a false result from Navigate, meaning the navigation was cancelled, is dropped.

For the output I want something the page can use without knowing about any logging service elsewhere in the program. System.Diagnostics is in the standard library, and a TraceSource suits this better than the static Trace class, because it has its own name and its own level. With SourceLevels.Warning as the default, warnings and errors come out unasked, and the information events about ordinary steps stay silent until someone raises the switch. Listeners are then a matter of configuration; with none configured, the default one writes to the debugger output.

I keep the source in a static readonly field. It has to be usable inside the constructor's catch clause, and probably also if the base class calls an overridden method during its own construction, so it must not depend on how far the instance has got. A static field is ready before any instance constructor runs.

The constructor still swallows the exception. Rethrowing would be tempting, but it would turn a half-built page into a failure for whoever creates it, and the request is for diagnostics only. Passing the whole exception as the argument, rather than just its Message, keeps the inner exceptions and the stack; XAML failures usually hide the real reason in an inner exception.

For the two recordsets a small shared method, TraceRecordset, avoids writing the same branch twice. It asks whether the object is an IAcpRecordset, which is the type the toolbar's secondary source is cast to, and so covers both null and a wrong type with one warning. I call it straight after each GetFeature result is known and before the casts, so that when a cast throws, the warning explaining it has already been written. It is an instance method because nothing is gained by making it static.

Two example values show the difference. Suppose FeatureManager.GetFeature returns null in Maintenance mode. Today the list gets a null data source and nothing is recorded. With the new lines the list still gets null, but a warning says "No usable recordset for the primary source in Maintenance mode; got null." If a proper recordset arrives, the same call produces only an information event with the type name, which the default level filters out.

Now take the mode button over an empty list. CurrentItem is null, MoveCurrentToFirst finds nothing, rec stays null and the click has no visible effect. Afterwards the click still has no effect, but the warning gives a record count of 0 and a current item of null. If the count is 1 and the current item is some other type, the message shows that type instead, which is a different fault with the same symptom. Reading Count there is safe because CurrentItem has already been read from the same view. While the page loads I avoid Count, since it can throw when a view's refresh is deferred, and a diagnostic must not introduce a failure. There I only report whether a view was obtained and its type.

When there is no view at all in OnModeClick, I trace an error and let the code carry on into the same null reference as now. An early return would be neater, yet it would hide an exception that gets out today. The same thinking applies in SwitchToFormView: the catch clause traces the path and the exception, then uses a bare throw, so the exception type and propagation are unchanged. With a UIPagePath of null, the Uri constructor throws ArgumentNullException both before and after; the new part is an error event with an empty path between the quotes.

There is a limit worth knowing. Navigate only starts the navigation, and a page that fails while loading later is reported through the NavigationService's own events, not through an exception here. So the information event says that navigation started, not that the form page opened. Hooking NavigationFailed from this page would mean subscribing to a service that is probably shared with other pages, with the unsubscribing to match, and that is more than this need justifies.

A test should attach a listener to the named source and pin down a few things: a null recordset gives one warning per affected source and leaves the list's data source null; the mode button on an empty list gives a warning and no navigation; a null page path gives an error event and still throws ArgumentNullException. It should also check that a normal load followed by a successful navigation writes nothing at the default level, because a source that chatters in ordinary use soon gets ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows;
 using SeldeTro;
@@ -28,8 +29,11 @@
                 InitializeComponent();
                 AcpUI.Common.Utility.SetDirection(this);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The page object survives without its content, so this trace is the only record
+                // of what went wrong.
+                pageTrace.TraceEvent(TraceEventType.Error, 0, "Page construction failed: {0}", ex);
             }
         }
         /// <summary>
@@ -45,6 +49,8 @@
             {
                 DataContext = FeatureManager.GetFeature(FeatureIds.ConventionalSystemRecset);
             }
+            // Traced before the casts below, so a failing cast is already explained.
+            TraceRecordset("primary", DataContext);
             // The list, the toolbar and MyBaseRecNavToolbar all share one recordset, so the
             // toolbar navigates the same records the list shows.
             this.ConventionalSystemList.DataSource = (IEnumerable)DataContext;
@@ -57,6 +63,7 @@
             {
                 object recordSetToCompare =
                 AppInfoManager.ComparatorDocument.GetFeature(FeatureIds.ConventionalSystemRecset);
+                TraceRecordset("secondary", recordSetToCompare);
                 this.RecNavToolbarPageConventionalSystem.MySecondaryRecordsetDataSource =
                     (IAcpRecordset)recordSetToCompare;
             }
@@ -80,6 +87,18 @@
                 // The default view of the toolbar's recordset is the view that OnModeClick later
                 // moves and reads.
                 currentCollection = CollectionViewSource.GetDefaultView(rootDS) as CollectionView;
+
+                if (currentCollection == null)
+                {
+                    pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page loaded without a collection view; the toolbar's recordset is {0}.",
+                        DescribeType(rootDS));
+                }
+                else
+                {
+                    pageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Page loaded with view {0}.", DescribeType(currentCollection));
+                }
 
                 base.OnLoaded(sender, e);
                 isLoaded = true;
@@ -111,6 +130,12 @@
             ConventionalSystem rec = null;
             object rootDS = RecNavToolbarPageConventionalSystem.MyRecordsetDataSource;
             currentCollection = CollectionViewSource.GetDefaultView(rootDS) as CollectionView;
+            if (currentCollection == null)
+            {
+                // Reading the view below still throws; the trace tells what the toolbar held.
+                pageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Mode button: no collection view for recordset {0}.", DescribeType(rootDS));
+            }
             // If no item is current, the view moves to the first record; if the list is empty, rec
             // stays null and no navigation happens.
             if (currentCollection.CurrentItem == null)
@@ -118,13 +143,32 @@
             rec = currentCollection.CurrentItem as ConventionalSystem;
             if (rec != null)
                 SwitchToFormView(rec);
+            else
+                pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mode button: no record to open; record count {0}, current item {1}.",
+                    currentCollection.Count, DescribeType(currentCollection.CurrentItem));
         }
         private void SwitchToFormView(ConventionalSystem record)
         {
             currentCollection.MoveCurrentTo(record);
             // The target page comes from the record's own UIPagePath, and the view has already
             // been moved to that record.
-            this.NavigationService.Navigate(new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute));
+            string pagePath = record.UIPagePath;
+            try
+            {
+                if (this.NavigationService.Navigate(new Uri(pagePath, UriKind.RelativeOrAbsolute)))
+                    pageTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Navigation to '{0}' started.", pagePath);
+                else
+                    pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Navigation to '{0}' was cancelled.", pagePath);
+            }
+            catch (Exception ex)
+            {
+                pageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Navigation to '{0}' failed: {1}", pagePath, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -133,5 +177,31 @@
         /// </summary>
         private CollectionView currentCollection;
         private bool isLoaded;
+
+        #region Diagnostics
+        // Warnings and errors are traced by default; raise the source's level to see normal steps.
+        private static readonly TraceSource pageTrace =
+            new TraceSource("PageConventionalSystemTbl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces what a source received in the current mode, as a warning if it is no recordset.
+        /// </summary>
+        private void TraceRecordset(string source, object recordset)
+        {
+            if (recordset is IAcpRecordset)
+                pageTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Recordset for the {0} source in {1} mode is {2}.",
+                    source, AppInfoManager.AppMode, DescribeType(recordset));
+            else
+                pageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No usable recordset for the {0} source in {1} mode; got {2}.",
+                    source, AppInfoManager.AppMode, DescribeType(recordset));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
     }
 }
